A connect request made while another cast session is active or starting is not always honoured correctly. If the first device fails to start, the waiting request is never carried out, and it lingers until some later session ends. Asking again for the device already in use makes the app reconnect to it as soon as the user disconnects. And if the end of a session is reported during the disconnect call itself, the newly chosen device loses its selection. The user's latest choice should decide what happens next, whichever way the current session finishes.

The weak spot is the single string field that remembers a connect request which cannot run yet. When CastState is anything other than NotConnected, Connect(string) writes the id there and does nothing else. The only handler that reads it back is OnCastingEnded, which resets the selection and the state and then calls Connect with the stored id. That covers the ordinary switch from one device to another, but three other paths through the same field go wrong.

The first is failure. OnCastingFailed sets SelectedDevice to null and CastState to NotConnected, and stops there. Take Connect("tv") followed by Connect("kitchen") while the television is still starting. The state is not NotConnected, so "kitchen" is stored. If the television then fails to start, the present lines finish with nothing selected, NotConnected, and "kitchen" still in the field. Nobody connects to the kitchen, although that was the last thing the user asked for.

The leftover id is worse than a lost request. It survives until an immediate connect clears it or OnCastingEnded consumes it. If a session begins without passing through Connect here, for instance one resumed by the cast library, which I take to be possible, then its end triggers a connection to "kitchen" long after the user has forgotten about it. A stored request has to be resolved when the attempt it was waiting on resolves, whichever way that goes.

The second path is a repeated request for the same device. With the television selected and Connected, Connect("tv") stores "tv" like any other id. When the user later disconnects, OnCastingEnded finds it and connects to the television again, so the disconnect appears not to work. A double tap on a list entry is enough to set this up. Under the new lines the same call stores null, and the end of the session leaves the state at NotConnected with nothing selected.

These two cases have to be handled together. If I only made the failure handler replay the stored id, a double tap on a device that cannot start would store its own id and so cause an automatic second attempt. That retry would be an accident of tapping twice, not a policy anyone chose. Recognising the selected device in Connect(string) removes that accident, and only a request for a different device remains to be replayed.

A request for the selected device should also withdraw an earlier one. Suppose the television is connected, the user asks for the kitchen and then asks for the television again. The final choice is the television, which is already there, so "kitchen" should not start later. Assigning null rather than simply returning early gives that result. The rule is easy to state: the latest request decides, and if it is already satisfied there is nothing left to wait for.

The third path is the order of the two calls in DisconnectSelectedDevice. It asks the manager to disconnect and afterwards sets SelectedDevice to null. If the manager raises its ended event from inside that call, OnCastingEnded runs in the middle, replays the stored id, and the new device should be selected by the time control returns. The trailing assignment then wipes that selection while the new connection is under way. Whether the manager ever does this synchronously still has to be checked, but nothing here rules it out.

Clearing the selection before calling the manager closes that gap whether the event arrives during the call or later. With "kitchen" stored and a synchronous end, the present order leaves SelectedDevice null, whereas the new order leaves it on the kitchen entry. The visible cost is that the change of selection now comes before the request to the manager instead of after it. If the manager's Disconnect were to throw, the selection would already be gone, which I accept because the user has asked to leave that device.

I considered having Disconnect drop the stored id as well, since a user who disconnects might be expected to want nothing further. I decide against it. Connect(string) deliberately disconnects nothing, so a caller that wants to switch probably asks for the new device and then disconnects the old one. Dropping the id would break that sequence. The comment on DisconnectSelectedDevice should say that the id is kept on purpose, so that nobody tidies it away later.

The opposite order, disconnecting first and asking afterwards, also has to keep working for the same device. After DisconnectSelectedDevice nothing is selected, although CastState has not been reset yet. A Connect("tv") in that window therefore does not count as a repeat: the comparison needs a selected device, finds none, and "tv" is stored until the old session is gone. That is a genuine reconnect and should happen. Comparing against the selection, and not against some remembered last device, is what makes the distinction work. A null id never matches either, so it still stores null as it does today.

The reset and replay are identical for an ended session and a failed start, so I want them in one private method that both handlers call. Copying the replay into OnCastingFailed would be shorter, but two copies can come to disagree, as the handlers do now. The order inside stays as OnCastingEnded has it: selection, then state, then the stored id. The state must be NotConnected before Connect(string) is called, or the id would only be stored again.

Reading the field last matters for a second reason. A listener told about the reset may itself call Connect. If it does so once the state is NotConnected, that call takes the immediate branch and clears the field, so the older request is not replayed over it. The immediate branch also bounds the replay: it empties the field before starting, so if "kitchen" fails as well, the failure handler finds nothing and the state settles at NotConnected. No loop can arise from devices that keep failing.

The field's name speaks only of waiting for an ended session, which stops being accurate, so it becomes pendingDeviceId wherever it is used, including the line in Dispose that clears it. It is private, so no caller is affected. The summary at the top, the comment on the field and the example on Connect(string) all describe replay on the ended event alone and need the wider wording. The public members keep their signatures.

Tests already connect to "tv" and then "kitchen", and expect the state to stay Connected at first and then become Connecting with the kitchen selected; that sequence is unaffected. New cases should pin a failed start with another device waiting, which must lead to the kitchen, and a second failure, which must end at NotConnected. They should also cover a repeated request followed by an ended session, a repeat that withdraws an earlier request, and a fake manager that raises the ended event from within Disconnect.

@@ -3,8 +3,9 @@
  * IChromecastManager. The constructor subscribes to device and session events and then seeds the
  * list from the manager. Device events edit a private list under a lock and publish an immutable
  * snapshot through Devices. Session events drive CastState and SelectedDevice. A connect request
- * made while a session is active or starting is parked and replayed when the session-ended event
- * arrives, and Dispose removes every subscription.
+ * for another device made while a session is active or starting is parked, and replayed when that
+ * session ends or fails to start. A request for the device that is already selected parks nothing
+ * and withdraws an earlier parked request. Dispose removes every subscription.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,10 +29,11 @@
         private CastState currentCastState = CastState.NotConnected;
 
         /// <summary>
-        /// Holds the id to connect once the current session has ended. It is cleared when an
-        /// immediate connect starts and on dispose.
-        /// </summary>
-        private string deviceIdWaitingForEnded;
+        /// Holds the id to connect once the current session has ended or has failed to start. It is
+        /// cleared when an immediate connect starts, when the selected device is requested again
+        /// and on dispose.
+        /// </summary>
+        private string pendingDeviceId;
 
         private IImmutableList<CastDeviceItem> immutableDevices = ImmutableList<CastDeviceItem>.Empty;
 
@@ -93,10 +95,12 @@
         }
 
         /// <summary>
-        /// Example: while Connected, Connect("B") only stores "B" and disconnects nothing. When the
-        /// session-ended event arrives, OnCastingEnded sets NotConnected and calls Connect("B"),
-        /// which then takes the immediate branch. An unknown id gives a null device, and the
-        /// private Connect then settles back to NotConnected.
+        /// Example: while Connected to "A", Connect("B") only stores "B" and disconnects nothing.
+        /// When the manager reports that the session has ended, or that it failed to start,
+        /// FinishSession sets NotConnected and calls Connect("B"), which then takes the immediate
+        /// branch. Connect("A") in the same situation asks for what is already there, so it stores
+        /// nothing and withdraws a stored "B". An unknown id gives a null device, and the private
+        /// Connect then settles back to NotConnected.
         /// </summary>
         public void Connect(string id)
         {
@@ -108,11 +112,13 @@
 
             if (CastState != CastState.NotConnected)
             {
-                deviceIdWaitingForEnded = id;
+                // The latest request decides. Asking for the device that is already selected leaves
+                // nothing to do after this session, so it withdraws an earlier request as well.
+                pendingDeviceId = IsSelectedDevice(id) ? null : id;
             }
             else
             {
-                deviceIdWaitingForEnded = null;
+                pendingDeviceId = null;
                 Connect(device);
             }
         }
@@ -210,7 +216,7 @@
                 chromecastManager.OnSessionStartedFailed -= OnCastingFailed;
                 chromecastManager.OnSessionEnded -= OnCastingEnded;
                 chromecastManager.OnSessionStarted -= OnCastingStarted;
-                deviceIdWaitingForEnded = null;
+                pendingDeviceId = null;
 
                 instanceHolder.Dispose();
             }
@@ -261,46 +267,71 @@
         }
 
         /// <summary>
-        /// CastState is left unchanged here and is reset by OnCastingEnded when the manager reports
-        /// the end.
+        /// CastState is left unchanged here and is reset by FinishSession when the manager reports
+        /// the end. The selection is cleared first: if the manager reports the end from inside
+        /// Disconnect, a pending request is replayed there, and the device it selects must stay
+        /// selected. A pending id is kept on purpose, so asking for another device and then
+        /// disconnecting switches to that device.
         /// </summary>
         private void DisconnectSelectedDevice()
         {
+            SelectedDevice = null;
             chromecastManager.Disconnect();
-            SelectedDevice = null;
-        }
-
-        private void InitDeviceList()
-        {
-            lock (devices)
-            {
-                foreach (CastDeviceItem item in chromecastManager.GetChromecastDevices())
-                {
-                    devices.Add(item);
-                }
-
-                Devices = devices.ToImmutableList();
-            }
-        }
-
-        /// <summary>
-        /// The state is set to NotConnected before the replay, so Connect(string) connects at once
-        /// instead of parking the id again.
-        /// </summary>
-        private void OnCastingEnded()
+        }
+
+        /// <summary>
+        /// Common end of a session that was running and of one that never started. The state is set
+        /// to NotConnected before the replay, so Connect(string) connects at once instead of
+        /// parking the id again. Connect(string) also clears the pending id before it starts, so a
+        /// request is replayed at most once, even when the replayed attempt fails too.
+        /// </summary>
+        private void FinishSession()
         {
             SelectedDevice = null;
             CastState = CastState.NotConnected;
-            if (deviceIdWaitingForEnded != null)
-            {
-                Connect(deviceIdWaitingForEnded);
-            }
-        }
-
+
+            // Read only now: a listener told about the reset may have called Connect itself, and
+            // its newer request then takes the place of the pending one.
+            if (pendingDeviceId != null)
+            {
+                Connect(pendingDeviceId);
+            }
+        }
+
+        private void InitDeviceList()
+        {
+            lock (devices)
+            {
+                foreach (CastDeviceItem item in chromecastManager.GetChromecastDevices())
+                {
+                    devices.Add(item);
+                }
+
+                Devices = devices.ToImmutableList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id names the selected device. After DisconnectSelectedDevice nothing
+        /// is selected, so a new request for the same device is parked until the old session is
+        /// gone and then connects again.
+        /// </summary>
+        private bool IsSelectedDevice(string id)
+        {
+            return id != null && selectedDevice != null && id.Equals(selectedDevice.Id);
+        }
+
+        private void OnCastingEnded()
+        {
+            FinishSession();
+        }
+
+        /// <summary>
+        /// A failed start frees the way for a pending request just as an ended session does.
+        /// </summary>
         private void OnCastingFailed()
         {
-            SelectedDevice = null;
-            CastState = CastState.NotConnected;
+            FinishSession();
         }
 
         private void OnCastingStarted()
